The key lists built for price matrix lookups can hold the same key more than once. Passing the same product twice puts its id in the product list twice. Asking for customer keys again with the same product list adds another empty entry to that list each time. Price codes and parent ids are already kept unique, so the rule is applied unevenly and lookups carry redundant keys. Each key should appear once per list, in the order it is first met. Blank price codes should still be skipped, and the caller's product list should still receive its empty entry.

Both key lists are meant to be sets of candidate keys in a fixed order, but only some of the additions behave that way. In GetProductKeyParts the price code goes through a blank test and a Contains test, while the product id goes straight to Add. In GetCustomerKeyParts the customer's price code, the parent's id and the parent's price code are all guarded, yet the empty entry appended to productIds is not. The header comment promises no repeats only for price codes and parent ids, which describes the gap accurately without justifying it.

Take three products: the first has id "7f" and code "P1", the second has id "9c" and code "P1", and the third is the first one again, as could happen when an item sits on two lines. The present lines give "7f", "P1", "9c", "7f". The shared code is recognised the second time and the shared id is not. With ids under the same rule the result is "7f", "P1", "9c", and the order of first appearance does not move.

The other case needs no repeated product. GetCustomerKeyParts writes into the list it is handed, and the generic pricing service hands it a list called productKeyParts. If a list holding only "7f" goes through twice for a customer that resolves, the present code leaves "7f" followed by two empty entries, and each further call adds one more. Under the new lines the first call gives "7f" and one empty entry, and the second call finds that entry and leaves the list alone.

I considered not touching the caller's list at all, since changing an argument is awkward. But the caller receives only the customer keys as a return value, so the empty product entry reaches it solely through that side effect, and the lookup probably relies on it. Removing it, or working on a copy, would quietly take a key away. So the entry stays, in the same list and at the end when it is missing, and only the repeat goes. The comment beside it has to say so, because it currently describes an unconditional append.

Adding one more inline Contains test for the product id and another for the empty entry would also work, but it would leave the same condition written out in six places, and the missing guards are exactly what that style invites. I prefer two small private helpers: AddKeyPart adds a key unless the list already holds it, and AddPriceCode ignores a blank code and otherwise defers to AddKeyPart. Keeping the blank test out of AddKeyPart matters, because the empty product entry has to pass through it. Ids also keep their present treatment, with no blank test applied to them.

The comparison remains List.Contains on strings, so it is exact and case-sensitive as before. Two codes that differ only in case still count as two keys; whether the matrix treats them as equal is a separate question that I leave alone. A code that happens to equal an id already in the list is still dropped, and now an id that equals an earlier code is dropped too, which is right for a list of plain string keys.

The cost is one extra scan of the list per product. The present code already scans it for every product with a price code, so the order of growth is the same for typical input. A HashSet beside the list would be faster on very long product lists, but it would not help with productIds, which arrives as a plain list, and it would split the rule in two again.

Signatures and return types are untouched, so callers compile as they do now. What they can notice is a shorter product list when products repeat, and a passed list that stops growing on repeated calls. Tests should pin down the three-product example with its exact order, two successive customer calls on one list leaving a single empty entry, a blank price code adding nothing, and a parent sharing the customer's price code contributing only its id.

@@ -2,8 +2,8 @@
  * Builds string key lists for price matrix lookups: one from a customer, one from products.
  * Customer keys start with an empty entry, then the pricing customer's id and price code, then its
  * parent's id and price code. Product keys list each product's id, followed by its price code.
- * Blank price codes are skipped, and price codes or parent ids already in the list are not added
- * again.
+ * Blank price codes are skipped, and a key already in a list is not added to it again, so each key
+ * appears once, at the place where it is first met.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,10 @@
             customerKeyParts.Add(pricingCustomer.Id.ToString());
            
             // Appends an empty entry to the caller's own product id list, changing the list it
-            // passed in.
-            productIds.Add(string.Empty);
+            // passed in. A list that already has one, say from an earlier call, is left as it is.
+            AddKeyPart(productIds, string.Empty);
 
-            if (!pricingCustomer.PriceCode.IsBlank() && !customerKeyParts.Contains(pricingCustomer.PriceCode))
-            {
-                customerKeyParts.Add(pricingCustomer.PriceCode);
-            }
+            AddPriceCode(customerKeyParts, pricingCustomer.PriceCode);
 
             // With no parent, the list holds at most three entries: empty, id and price code.
             if (pricingCustomer.Parent == null)
@@ -46,15 +43,8 @@
                 return customerKeyParts;
             }
 
-            if (!customerKeyParts.Contains(pricingCustomer.Parent.Id.ToString()))
-            {
-                customerKeyParts.Add(pricingCustomer.Parent.Id.ToString());
-            }
-
-            if (!pricingCustomer.Parent.PriceCode.IsBlank() && !customerKeyParts.Contains(pricingCustomer.Parent.PriceCode))
-            {
-                customerKeyParts.Add(pricingCustomer.Parent.PriceCode);
-            }
+            AddKeyPart(customerKeyParts, pricingCustomer.Parent.Id.ToString());
+            AddPriceCode(customerKeyParts, pricingCustomer.Parent.PriceCode);
 
             return customerKeyParts;
         }
@@ -65,15 +55,31 @@
 
             foreach (var product in products)
             {
-                productKeyParts.Add(product.Id.ToString());
-
-                if (!product.PriceCode.IsBlank() && !productKeyParts.Contains(product.PriceCode))
-                {
-                    productKeyParts.Add(product.PriceCode);
-                }
+                // The same product can be given more than once, so its id is checked as well.
+                AddKeyPart(productKeyParts, product.Id.ToString());
+                AddPriceCode(productKeyParts, product.PriceCode);
             }
 
             return productKeyParts;
+        }
+
+        // Adds the key at the end of the list unless the list already holds it. An empty key is
+        // treated like any other.
+        private static void AddKeyPart(List<string> keyParts, string keyPart)
+        {
+            if (!keyParts.Contains(keyPart))
+            {
+                keyParts.Add(keyPart);
+            }
+        }
+
+        // Adds the price code under the same rule, skipping a blank one.
+        private static void AddPriceCode(List<string> keyParts, string priceCode)
+        {
+            if (!priceCode.IsBlank())
+            {
+                AddKeyPart(keyParts, priceCode);
+            }
         }
 
         private Customer GetPricingCustomer(Customer billTo, Customer shipTo)
